An error code says what went wrong, but calling code has no ready way to ask the two most useful questions about it: is the expression text itself at fault, or did the result leave its allowed range, and on which side? Today every caller must know the sign convention and compare against the error, warning and hint range codes by hand, which makes it easy to miss a severity. Please let callers ask these questions directly, regardless of severity. Existing codes and their values must stay as they are.

The codes carry more meaning than a caller can easily get at. The header comment says that positive codes are problems in the expression text, that negative codes are calculation and result problems, and that CheckRange writes the codes from -60 to -67. All of that is prose. In code there are only integer constants, so anyone who wants to act on the distinction has to rebuild it from the comment.

The severity view that already exists does not fill this gap. By the header, GetErrorState maps -63 and -64 to Warning, -66 and -67 to Hint, 0 to OK and everything else to Error. So an illegal character in a unit, code 18, and a result above its upper error limit, code -61, both come out as Error. A user interface would want to point at the text in the first case and at the limit in the second, and the state alone cannot separate them.

The range codes are the awkward part. They come in lower and upper pairs, one pair for each severity: -60 and -61, -63 and -64, -66 and -67. Asking whether a value is too low therefore means naming three constants, and a caller that remembers only the error pair silently ignores warnings and hints. I want that knowledge held once, beside the constants, through IsResultBelowRange and IsResultAboveRange, with IsResultOutOfRange defined as either of the two so that the three can never disagree.

A numeric comparison is tempting, because the program already tests ErrorCode <= ErrorCodes.Exp_ErrorResultOutOfRangeLower in one place. That is too loose for a general question: Exp_Max_User_Error is -100, and it satisfies the same comparison although it is not a range code. A closed band from -67 to -60 would exclude it but would still accept -62 and -65, which no range constant uses, and it would not tell the side. Comparing with the named constants avoids both problems. I leave that existing comparison alone, since it may be meant to cover more than range codes.

For the expression text the sign is enough. The header defines positive codes as text problems, so IsExpressionTextError only needs errorCode > Exp_OK, and a later addition to the Exp_AE_ group is covered as long as it is positive. I prefer this to listing the group, which would have to grow with each new code. Success is excluded because the comparison is strict.

Take -64, the upper warning code. At present a caller that tests only Exp_ErrorResultOutOfRangeUpper, which is -61, gets no match and has to know about the warning and hint variants too. With the new methods IsResultAboveRange(-64) is true, IsResultBelowRange(-64) is false, IsResultOutOfRange(-64) is true and IsExpressionTextError(-64) is false. For 18 the answers turn round: only IsExpressionTextError is true. For -50, the code for an unusable float value, all four are false, which is right, because such a value has not been measured against any limit.

The weak point of naming constants is that a new severity pair would have to be added to both methods. I put a remark on the first pair saying so, since that is where somebody extending the list will probably look. The header also gains a sentence on the new questions, so that the description of the codes and the way to query them sit together. No constant changes its name or value, and the methods are static, so code that reads the constants compiles and behaves as it does now.

A test should walk through all six range codes and check that each one is out of range and on exactly one side. It should also pin the neighbours that must be rejected: 0, -50, -62, -65 and -100 are not range codes. For the text question, 18 gives true, while 0 and -60 give false.

@@ -3,7 +3,9 @@
  * means success. Positive codes report problems found in the expression text, and negative codes
  * report calculation and result problems. CheckRange writes the codes from -60 to -67, and
  * GetErrorState treats 0 as OK, -63 and -64 as Warning, -66 and -67 as Hint and every other code
- * as Error.
+ * as Error. IsExpressionTextError tells the positive codes from the rest, and IsResultOutOfRange,
+ * IsResultBelowRange and IsResultAboveRange recognise the codes that CheckRange writes, whatever
+ * their severity.
  */
 namespace TalnoVo.Core
 {
@@ -34,6 +36,15 @@
         public const int Exp_AE_CanNotAssignUnitToVariable = 16;
         public const int Exp_AE_UnknownUnitIdentifer = 17;
         public const int Exp_AE_IllegalCharInUnit = 18;
+
+        /// <summary>
+        /// True when the code reports a problem found in the expression text, as opposed to
+        /// success or a calculation or result problem.
+        /// </summary>
+        public static bool IsExpressionTextError(int errorCode)
+        {
+            return errorCode > Exp_OK;
+        }
         
         public const int Exp_CE_UnknowIdentifer = -1;
         public const int Exp_CE_DivByZero = -2;
@@ -54,6 +65,10 @@
         /// Because -50 is above -60, CheckRange then skips its range tests.
         /// </summary>
         public const int Exp_ResultIsErrorFloatValue = -50;
+        /// <summary>
+        /// The range codes come in lower and upper pairs, one pair for each severity. A new pair
+        /// must also be added to IsResultBelowRange and IsResultAboveRange.
+        /// </summary>
         public const int Exp_ErrorResultOutOfRangeLower = -60;
         public const int Exp_ErrorResultOutOfRangeUpper = -61;
 
@@ -63,6 +78,35 @@
         public const int Exp_HintResultOutOfRangeLower = -66;
         public const int Exp_HintResultOutOfRangeUpper = -67;
 
+        /// <summary>
+        /// True when the result lies below its lower limit, as error, warning or hint.
+        /// </summary>
+        public static bool IsResultBelowRange(int errorCode)
+        {
+            return errorCode == Exp_ErrorResultOutOfRangeLower
+                || errorCode == Exp_WarningResultOutOfRangeLower
+                || errorCode == Exp_HintResultOutOfRangeLower;
+        }
+
+        /// <summary>
+        /// True when the result lies above its upper limit, as error, warning or hint.
+        /// </summary>
+        public static bool IsResultAboveRange(int errorCode)
+        {
+            return errorCode == Exp_ErrorResultOutOfRangeUpper
+                || errorCode == Exp_WarningResultOutOfRangeUpper
+                || errorCode == Exp_HintResultOutOfRangeUpper;
+        }
+
+        /// <summary>
+        /// True when the result lies outside its limits on either side. Other negative codes,
+        /// such as user errors, are not range codes.
+        /// </summary>
+        public static bool IsResultOutOfRange(int errorCode)
+        {
+            return IsResultBelowRange(errorCode) || IsResultAboveRange(errorCode);
+        }
+
         public const int Exp_Max_User_Error = -100;
     }
 }
